When one of the assemblies behind the required modules is missing or broken, constructing this module fails with a bare assembly-load or type-load exception that does not say which module was being built or what to check. A failure while adjusting PersistentAlias type info is just as unexplained. Both failures should name this module, say what it was doing and what to check, and keep the original exception as the inner exception.

The constructor calls InitializeComponent(), which adds four required module types with typeof. Three of them live in separate Xafari assemblies. If one of those assemblies is missing, or the wrong version is deployed, the runtime fails when it prepares InitializeComponent. The failure then surfaces in the constructor as a FileNotFoundException, FileLoadException or TypeLoadException. The Windows Forms module lists this module as a required type, so the error usually appears deep inside application setup. Nothing in the message says that this module was registering its dependencies. CustomizeTypesInfo has the same gap. It hands typesInfo to CalculatedPersistentAliasHelper.CustomizeTypesInfo. If a PersistentAlias expression on a business class cannot be handled, the exception gives no hint that it came from this module's type-info step.

In the constructor I wrap the InitializeComponent() call and catch exactly the three load-related exception types. Each one is rethrown as an InvalidOperationException built by a small private static helper. The message names the module's full type name, says it could not register its required modules, and tells the reader to check that their assemblies are referenced and deployed with the application. The inner exception's message is appended so the assembly name stays in the top-level text, and the original exception is kept as InnerException. I do not catch Exception in the constructor. Anything other than a load failure should pass through unchanged. The OidInitializationMode assignment stays after the call, as it is now, so it only runs when the dependencies load.

I use a helper because all three catch blocks need the same message. It also keeps the message format in one short place, while the catch blocks name System.IO.FileNotFoundException and the others fully qualified, in the file's own style, with no new using directive. Inside the helper the module name comes from typeof(_29044ObjectSetSampleModule), which is safe because it names this assembly's own type.

In CustomizeTypesInfo, base.CustomizeTypesInfo stays outside the try. Only the helper call is wrapped, so a failure in the base class is not mislabelled. I catch Exception here because the helper's failure types are not fixed by anything in this file. The exception is rethrown as InvalidOperationException with the module name, the PersistentAlias context, a pointer to the alias expressions, and the original as InnerException. This does change the exception type a caller sees from this method. Callers that only log or display the error lose nothing, because the inner exception holds the original.

An example: if the Xafari.BC assembly is absent, today the constructor throws FileNotFoundException with "Could not load file or assembly 'Xafari.BC, …'". With the new code it throws InvalidOperationException, and the message begins "Module '_29044ObjectSetSample.Module._29044ObjectSetSampleModule' could not register one of its required modules." That is followed by the deployment hint and the same "Could not load file or assembly 'Xafari.BC, …'" text, with the FileNotFoundException as InnerException. When all assemblies are present nothing changes: InitializeComponent runs, the key mode is set, and no exception is created.

A test should cover the message and InnerException for a failing alias customization, using a business class with a malformed PersistentAlias expression. It should also check that a well-formed model runs CustomizeTypesInfo without throwing. The assembly-missing path is easier to check in a deployment smoke test that leaves out one assembly. The test should assert the new message prefix and that the inner FileNotFoundException is preserved.

@@ -15,7 +15,18 @@
         private System.ComponentModel.IContainer components = null;
 
         public _29044ObjectSetSampleModule() {
-            InitializeComponent();
+            try {
+                InitializeComponent();
+            }
+            catch (System.IO.FileNotFoundException ex) {
+                throw CreateDependencyLoadException(ex);
+            }
+            catch (System.IO.FileLoadException ex) {
+                throw CreateDependencyLoadException(ex);
+            }
+            catch (TypeLoadException ex) {
+                throw CreateDependencyLoadException(ex);
+            }
             // BaseObject keys are assigned in AfterConstruction instead of earlier.
             DevExpress.Persistent.BaseImpl.BaseObject.OidInitializationMode = DevExpress.Persistent.BaseImpl.OidInitializationMode.AfterConstruction;
         }
@@ -26,6 +37,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static InvalidOperationException CreateDependencyLoadException(Exception innerException) {
+            string message = string.Format(
+                "Module '{0}' could not register one of its required modules. " +
+                "Make sure the assemblies of all required modules are referenced by the application and deployed with it. {1}",
+                typeof(_29044ObjectSetSampleModule).FullName, innerException.Message);
+            return new InvalidOperationException(message, innerException);
         }
 
         private void InitializeComponent() {
@@ -51,7 +70,15 @@
         public override void CustomizeTypesInfo(DevExpress.ExpressApp.DC.ITypesInfo typesInfo) {
             base.CustomizeTypesInfo(typesInfo);
             // Lets the XPO helper adjust type info for members declared through PersistentAlias.
-            DevExpress.ExpressApp.Xpo.CalculatedPersistentAliasHelper.CustomizeTypesInfo(typesInfo);
+            try {
+                DevExpress.ExpressApp.Xpo.CalculatedPersistentAliasHelper.CustomizeTypesInfo(typesInfo);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(string.Format(
+                    "Module '{0}' failed to customize type info for members declared through PersistentAlias. " +
+                    "Check the alias expressions of the business classes. {1}",
+                    GetType().FullName, ex.Message), ex);
+            }
         }
     }
 }
